Editing the share or air type of an outgoing air connection works against the current section instead of the one receiving the air, so the wrong total is checked and the link is stored in the wrong place. Both edits should apply to the receiving section, and be ignored if it is unknown. Incoming links should behave as today.

Both setters take ParentVM.Section as the section that owns the connection. That holds for a link coming into the current section, but the parent view model also builds these rows from OutAirConnections, and there the current section is the source. The share setter then sums the incoming shares of the wrong section, and both setters call RemoveAirConnection and AddAirConnection on the source side. The removal even looks in the current section for a link whose source is that same section.

Take current section 5 with an outgoing link to section 9 stored at 0.4. Suppose section 5 has incoming shares totalling 0.9, and the other links into section 9 total 0.5. Entering 60 today writes 0.6, compares 0.9 with 1, accepts, and re-adds the link under section 5, although section 9 would now receive 1.1. With the receiving section resolved first, the sum is 1.1, the stored value goes back to 0.4 and the row reads 40 again. Entering 50 gives 1.0, which is accepted and stored under section 9.

I decide the direction by comparing SourceSectionId with the current section's id. Incoming links keep using ParentVM.Section directly, so nothing changes for them and no lookup is needed. Making outgoing rows read-only would also avoid the bad write, but it would take away an edit that the setters plainly accept. The lookup through IoC.MineSections can probably return null for a section that no longer exists. In that case the share falls into the existing restore branch, and the air type is left untouched; both still raise PropertyChanged so the row shows the stored value.

A test should pin an outgoing share that fits section 5 but overfills section 9, one that fits section 9, an air type change on an outgoing link, an unknown receiver, and an unchanged incoming edit. The parent's RemoveConnection also passes its own Section when deleting, so outgoing deletion probably deserves a separate check; it is outside this task.

@@ -69,15 +69,19 @@
 					return;
 				}
 				value /= 100;
+				// A connection belongs to the section that receives the air; for an outgoing one
+				// that is the section at the other end, not the current one.
+				var target = Connection.SourceSectionId != ParentVM.Section.Id ?
+					ParentVM.Section : IoC.MineSections.Section(Connection.TargetSectionId);
 				var backup = Connection.QShare;
 				Connection.QShare = value;
 				// The new fraction is written first so the sum sees it. For example, 40 % becomes
 				// 0.4, and if the other incoming shares add up to 0.7, the total of 1.1 exceeds 1
 				// and the old value is restored.
-				if (MineSectionProps.InAirConnections(ParentVM.Section).Sum(c => c.QShare) <= 1)
+				if (target != null && MineSectionProps.InAirConnections(target).Sum(c => c.QShare) <= 1)
 				{
-					MineSectionProps.RemoveAirConnection(ParentVM.Section, Connection.SourceSectionId);
-					MineSectionProps.AddAirConnection(ParentVM.Section, Connection);
+					MineSectionProps.RemoveAirConnection(target, Connection.SourceSectionId);
+					MineSectionProps.AddAirConnection(target, Connection);
 				}
 				else
 				{
@@ -94,11 +98,18 @@
 			get => (int)Connection.AirType;
 			set
 			{
+				var target = Connection.SourceSectionId != ParentVM.Section.Id ?
+					ParentVM.Section : IoC.MineSections.Section(Connection.TargetSectionId);
+				if (target == null)
+				{
+					RaisePropertyChanged(nameof(AirType));
+					return;
+				}
 				Connection.AirType = (AirTypes)value;
 				// The connection is re-stored by removing it under its source section id and
 				// adding it again.
-				MineSectionProps.RemoveAirConnection(ParentVM.Section, Connection.SourceSectionId);
-				MineSectionProps.AddAirConnection(ParentVM.Section, Connection);
+				MineSectionProps.RemoveAirConnection(target, Connection.SourceSectionId);
+				MineSectionProps.AddAirConnection(target, Connection);
 				RaisePropertyChanged(nameof(AirType));
 			}
 		}
